The magic gift pack model can only hand out the list of active packs. A screen that wants a badge for a free offer waiting to be claimed has to work out for itself which offer is next in each pack. Nothing tells it when a claim or a fresh server list has altered the answer, or when the next pack runs out, so a badge or pack list goes stale unless it polls. The model should answer all of this itself and announce real changes. Which packs count as active must stay exactly as it is.

Today the model gives out its state in one form, the list from `GetCurActiveInfos`. That filter combines two facts: the pack has not run out, and at least one offer has `bGet` false. The second fact is thrown away as soon as it is known, because `Exists` says that some offer is left but not which one. The gift pack item screen already looks through the offers for ones with `bGet` false to find its current index, so the same question is being answered outside the model.

The other half of the problem is silence. `ResetAllServerInfo` clears `m_infos` and refills it, and `UpdateLuckPackUnit` flips `bGet` on the offers up to an index, yet neither lets anyone know. A badge drawn before a claim stays drawn until something happens to ask again. Expiry is worse, since no call happens at all when `now` reaches `endTime`; the pack simply drops out of the next query.

I put the per-pack questions on `LuckPackUnitInfo`, next to the fields they read. `GetCurUnit` returns the first offer that is not taken, or null. This can be a plain `Find`, because the units are sorted by `index` before the pack is stored, and a claim marks every offer at or below the given index. The first untaken entry is therefore the lowest one remaining. `IsRunning` takes the time as an argument, so one query judges all packs against the same moment.

A free offer is one whose `directId` is zero; the gift item screen treats a non-zero `directId` as a direct purchase and otherwise shows `free_rewards`. `HasFreeReady` looks only at the next offer. Searching the whole pack for any untaken free offer would be simpler to say but wrong for a badge: a free gift sitting behind a paid offer is not yet the player's to take, and the badge would light up for something that cannot be claimed.

Take a pack with `luckId` 7, `endTime` 1000 and offers 1 free, 2 paid, 3 free, none taken, at time 900. Now, `UpdateLuckPackUnit(7, 1)` sets `bGet` on offer 1 and returns, and the active list still contains the pack, so a screen comparing lists sees no difference. With the new lines `HasFreeToClaim` is true before that call and false after it, provided no other pack has a free offer next, and `OnChanged` fires once. A following `UpdateLuckPackUnit(7, 2)` makes offer 3 current, so `HasFreeToClaim` is true again and the event fires once more.

Repeating `UpdateLuckPackUnit(7, 2)` should be quiet. The present loop writes `bGet = true` again without checking, which is harmless on its own but would make every repeated confirmation look like news. The loop therefore only touches offers not yet taken and remembers whether it touched any. The resulting flags are identical to today's. The event goes out after the loop, so a handler that calls back into the model finds all offers up to the index already marked, and does not disturb an enumeration in progress.

For a server list I announce every time and do not compare old and new contents. A reset builds new pack objects, so a screen holding an earlier one probably needs to fetch again even if the numbers match. The null case needs its own call, because the method has already cleared the packs by the time it leaves early; skipping the event there would leave a badge lit over an empty model. In the normal path the event follows the last `Add`, so a handler never reads a half-filled list.

Expiry cannot be announced from here without a timer, and a data model is a poor home for one. Instead `GetNextEndTime` reports the earliest `endTime` among active packs, and the screen can schedule its own refresh. Packs with `endTime` 0 never run out and are passed over, so 0 is free to mean that nothing is going to end. With one pack ending at 1000 and one at 0, the answer at 900 is 1000. At exactly 1000 the first pack is no longer running, because the comparison is a strict `now < endTime`, and the answer becomes 0. A refresh at the reported time therefore already sees the pack gone.

`GetCurActiveInfos` now uses `IsRunning` and `GetCurUnit` in place of its inline conditions. The two conditions mean the same as before, and `FindAll` keeps the order of `m_infos`, so callers receive what they receive today. Both new queries go through it, which keeps a single definition of an active pack. They do allocate a list per call, but with the event and the end time available, no one needs to ask every frame. The class is partial, so it still has to be checked that no other part already uses these names.

Tests should pin down the order rule, with a free offer hidden behind a paid one reporting false, and the boundary where the time equals `endTime`. They should also count events: one for a claim that changes something, none for a repeat or an unknown `luckId`, and one for a reset, including a null list. Finally, a pack with every offer taken should give a null current offer and stay out of the active list.

@@ -15,6 +15,25 @@
         public int discount;
         public long endTime;
         public List<luckPackUnit> luckPackUnits = new List<luckPackUnit>();
+
+        /// <summary>the offer next in line (the units are in index order); null when all are taken</summary>
+        public luckPackUnit GetCurUnit()
+        {
+            return luckPackUnits.Find(u => !u.bGet);
+        }
+
+        /// <summary>not run out at the given time; an endTime of 0 never runs out</summary>
+        public bool IsRunning(long now)
+        {
+            return endTime == 0 || now < endTime;
+        }
+
+        /// <summary>the offer next in line is a free one (no direct-buy offer behind it)</summary>
+        public bool HasFreeReady()
+        {
+            luckPackUnit unit = GetCurUnit();
+            return unit != null && unit.directId == 0;
+        }
     }
 
     /// <summary>Client model behind ModelLayer.Instance.luckPackData: the magic gift packs on offer.</summary>
@@ -22,12 +41,18 @@
     {
         private readonly List<LuckPackUnitInfo> m_infos = new List<LuckPackUnitInfo>();
 
+        /// <summary>the server's list came in or an offer was taken; not raised when a pack runs out, see GetNextEndTime</summary>
+        public event System.Action OnChanged;
+
         /// <summary>replaces the packs with the server's list</summary>
         public void ResetAllServerInfo(List<LuckPackInfo> infos)
         {
             m_infos.Clear();
             if (infos == null)
+            {
+                NotifyChanged();
                 return;
+            }
             foreach (LuckPackInfo info in infos)
             {
                 LuckPackUnitInfo pack = new LuckPackUnitInfo
@@ -55,6 +80,7 @@
                 pack.luckPackUnits.Sort((a, b) => a.index.CompareTo(b.index));
                 m_infos.Add(pack);
             }
+            NotifyChanged();
         }
 
         /// <summary>an offer was taken (a free one claimed): it and those before it count as got</summary>
@@ -63,18 +89,48 @@
             LuckPackUnitInfo pack = m_infos.Find(p => p.luckId == luckId);
             if (pack == null)
                 return;
+            bool changed = false;
             foreach (luckPackUnit unit in pack.luckPackUnits)
             {
-                if (unit.index <= index)
+                if (unit.index <= index && !unit.bGet)
+                {
                     unit.bGet = true;
+                    changed = true;
+                }
             }
+            if (changed)
+                NotifyChanged();
         }
 
         /// <summary>the packs still running that have an offer left</summary>
         public List<LuckPackUnitInfo> GetCurActiveInfos()
         {
             long now = TimeUtil.TimeStamp;
-            return m_infos.FindAll(p => (p.endTime == 0 || now < p.endTime) && p.luckPackUnits.Exists(u => !u.bGet));
+            return m_infos.FindAll(p => p.IsRunning(now) && p.GetCurUnit() != null);
+        }
+
+        /// <summary>an active pack has a free offer next in line</summary>
+        public bool HasFreeToClaim()
+        {
+            return GetCurActiveInfos().Exists(p => p.HasFreeReady());
+        }
+
+        /// <summary>when the next active pack runs out; 0 when none will</summary>
+        public long GetNextEndTime()
+        {
+            long next = 0;
+            foreach (LuckPackUnitInfo pack in GetCurActiveInfos())
+            {
+                if (pack.endTime != 0 && (next == 0 || pack.endTime < next))
+                    next = pack.endTime;
+            }
+            return next;
+        }
+
+        private void NotifyChanged()
+        {
+            if (OnChanged != null)
+                OnChanged();
         }
     }
 }
